`GetFiles` only understands flat settings: a list of paths, or an object whose every value is a path. If the voice-over files are grouped, for example one key holding several paths or another set of keys, the call throws and the terminal gets no files at all. Grouped files should come back as one flat list, in the order they are written, at any depth and with either JSON library. A single path held in a Newtonsoft string token should also be returned rather than silently giving an empty result. Results for flat settings must stay as they are.

`GetFiles` turns the loosely typed `Files` value into a `string[]`. Both JSON branches hand the whole value to a serializer with a fixed target type: `string[]` for an array and `Dictionary<string, string>` for an object. Those targets state that every element or value is itself a string. As soon as one value is an array or an object, the serializer cannot convert it and throws, so the paths that were perfectly readable are lost along with the grouped ones.

Take `{"voice": ["a.mp3", "b.mp3"], "bell": "c.mp3"}` in a `JsonElement`. Today `Deserialize<Dictionary<string, string>>` meets the array under `voice` and throws a `JsonException`. With the recursive walk, `voice` contributes `a.mp3` and `b.mp3`, then `bell` contributes `c.mp3`, and the result is those three paths in that order. For the flat `{"one": "a.mp3", "two": "b.mp3"}`, both the present code and the new code return `a.mp3` and `b.mp3`.

There is a smaller gap in the Newtonsoft branch. The summary promises support for a single string, and the `JsonElement` branch has a `JsonValueKind.String` case, but the switch on `jToken.Type` handles only `Array` and `Object`. A `JValue` holding `"a.mp3"` therefore falls out of the switch and ends as an empty array. Since the walk has to know what to do with a string leaf anyway, letting `JTokenType.String` enter it closes this gap with one more case label, and the result becomes a single-item array.

I considered trying more target types in turn, such as `Dictionary<string, string[]>` after the flat dictionary fails. That would use exceptions for ordinary control flow, and it would still reject the example above, where one value is an array and its neighbour is a plain string. A recursive helper accepts any mixture and any depth with one rule: containers are walked and everything else is a leaf. I need one overload for `JsonElement` and one for `JToken`, because the two libraries share no common node type. Converting one representation into the other would only bring in differences between the libraries.

Leaves need care, because flat settings must not change. I let each library convert the leaf to `string` instead of reading the text directly. In `System.Text.Json`, `Deserialize<string>` gives null for a JSON null and throws for a number, which is how an element of a `string[]` is treated today. In Newtonsoft, `ToObject<string>` turns the number 5 into `"5"`, again as the typed conversion does now. Skipping nulls or rejecting numbers might look tidier, but it would alter the results for settings that already load.

Duplicate keys are another subtle point. `JsonElement.EnumerateObject` would yield both values when a key is repeated, whereas deserializing into a dictionary keeps only the last one. So for objects I deserialize into `Dictionary<string, JsonElement>`, which keeps that rule at the top level and applies it inside nested groups too. A `JObject` cannot hold the same property name twice, so `PropertyValues` is enough on the Newtonsoft side.

The helpers return lazy sequences, but `GetFiles` calls `ToArray` on them before returning, so any conversion error still surfaces inside `GetFiles` itself. An empty array or object yields an empty array, which makes the old fallbacks for a null result unnecessary. Group keys are discarded at each level, just as the object branch discards its keys today, so a caller that needs to know which group a path belongs to still has to look at `Files` itself. The summary and the comment about keys have to mention nesting.

Tests should run the same inputs through both libraries: a flat array, a flat object, the mixed object above, groups nested two levels deep, and an empty group. They should also pin that a JSON null inside a flat array stays a null element, that a number inside a `JsonElement` array still throws, that a repeated key keeps its last value in a `JsonElement`, and that a Newtonsoft string token gives exactly one path.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Помощник для извлечения списка файлов из объекта Files.
-        /// Поддрживаем варианты: массив строк, словарь key=>path, одиночная строка.
+        /// Поддерживаем варианты: массив строк, словарь key=>path, одиночная строка,
+        /// а также вложенные группы (массивы и словари любой глубины).
+        /// Вложенные группы разворачиваются в один плоский список в порядке записи.
         /// </summary>
         public string[] GetFiles()
         {
@@ -28,14 +30,10 @@
                     switch (jsonElement.ValueKind)
                     {
                         case JsonValueKind.Array:
-                            return JsonSerializer.Deserialize<string[]>(jsonElement) ?? System.Array.Empty<string>();
                         case JsonValueKind.Object:
-                        {
                             // For an object, only the values are returned and the keys are
-                            // discarded.
-                            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonElement);
-                            return dict?.Values.ToArray() ?? System.Array.Empty<string>();
-                        }
+                            // discarded, at every level of nesting.
+                            return CollectFiles(jsonElement).ToArray();
                         case JsonValueKind.String:
                             return new[] { jsonElement.GetString() };
                     }
@@ -50,12 +48,9 @@
                     switch (jToken.Type)
                     {
                         case JTokenType.Array:
-                            return jToken.ToObject<string[]>() ?? System.Array.Empty<string>();
                         case JTokenType.Object:
-                        {
-                            var dict = jToken.ToObject<Dictionary<string, string>>();
-                            return dict?.Values.ToArray() ?? System.Array.Empty<string>();
-                        }
+                        case JTokenType.String:
+                            return CollectFiles(jToken).ToArray();
                     }
 
                     break;
@@ -68,5 +63,41 @@
             // A null or unrecognised Files value gives an empty array, never null.
             return System.Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Рекурсивно собирает пути к файлам из вложенных массивов и словарей.
+        /// </summary>
+        private static IEnumerable<string> CollectFiles(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().SelectMany(item => CollectFiles(item));
+                case JsonValueKind.Object:
+                    // A dictionary keeps only the last value of a repeated key,
+                    // while EnumerateObject would return all of them.
+                    return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(element)
+                        .Values.SelectMany(value => CollectFiles(value));
+                default:
+                    // The serializer keeps null as null and rejects numbers and booleans.
+                    return new[] { JsonSerializer.Deserialize<string>(element) };
+            }
+        }
+
+        /// <summary>
+        /// То же самое для объектов Newtonsoft.Json.
+        /// </summary>
+        private static IEnumerable<string> CollectFiles(JToken token)
+        {
+            switch (token)
+            {
+                case JArray array:
+                    return array.SelectMany(item => CollectFiles(item));
+                case JObject obj:
+                    return obj.PropertyValues().SelectMany(value => CollectFiles(value));
+                default:
+                    return new[] { token.ToObject<string>() };
+            }
+        }
     }
 }
